Today a player's level only picks a prefab when the target list holds an entry for exactly that level. Any level in between falls through to the default target, so a look that should last from one milestone to the next needs a repeated entry for every level it spans. Let whoever sets up the object choose, in the inspector, that a level without its own entry takes the prefab of the closest lower level that has one. An exact entry must still win, and objects already set up must behave as they do now unless they opt in.

The selection step walks `targetList` and compares each entry's `Level` with the player's level using equality only. The first equal entry supplies `Prefab` and the loop stops. If nothing is equal, the loop ends without assigning anything, and on a first run that leaves the default target to be used. The list is therefore a table of single levels, although levels are ordered numbers and the visuals that go with them probably change at milestones rather than at every step.

Take entries for levels 1, 5 and 10 and a player at level 7. Under the present lines 7 equals none of them, `Prefab` is not assigned, and on a first run the player gets the default target. The level 5 prefab is probably what a designer wants there, and the only way to get it is to add entries for 6, 7, 8 and 9 that all point at the same object. With the option on, the new lookup passes over 1, then 5, settles on 5 because 10 is not below 7, and returns index 1. The same list at level 10 still returns the level 10 entry, because an equal entry ends the search at once.

I want this to be opt-in. The default target may well be a deliberate choice for unlisted levels on some objects, and switching every object to a range reading would change what they show. A serialized boolean that starts as false sits naturally beside the two serialized fields already there, and existing objects that carry no value for it keep the false initial value. With it off, the lookup returns either the first equal entry or -1, which is the same choice the loop makes now. A tooltip explains the setting where it is used, since a designer is the one who will flip it.

Another way would be to give each entry a minimum and maximum level. That means changing `LevelInstantiator` and the data stored in each list, and it brings overlapping and missing ranges with it. Sorting the list and taking the last entry not above the level would be shorter, but it would either reorder what the designer typed or need a copy. Scanning once and remembering the best lower entry works in any order, so a list written as 5, 1, 10 gives the same result for level 7 as the sorted one.

I have the lookup return an index rather than an entry. An index of -1 says plainly that nothing was chosen, and it does not depend on whether `LevelInstantiator` can be null. It also keeps one present detail intact: an exact entry whose `Target` is empty still assigns null to `Prefab`. Returning only the target object would blur that case with finding no entry at all. The caller assigns `Prefab` only when the index is zero or more.

For the fallback itself I skip entries that have no `Target`. An empty entry has nothing to lend to the levels above it, so with an empty entry at 5 and a filled one at 1, level 7 should reach down to 1. Two entries with the same lower level resolve to the one listed first, because a later candidate must be strictly higher to replace the current one. That agrees with how duplicates already resolve for exact matches.

The level is an `int?`, so null needs a thought. A less-than comparison with a null operand is false, just as equality between an int and null is. A player without a level therefore finds no lower entry even with the option on, and the existing comment about the default target stays true. A level of 0 against entries 1, 5 and 10 also finds nothing below it and returns -1, so it ends where it ends today.

One existing behaviour I leave as it is: `Prefab` is not reset between runs, so when nothing is chosen it keeps what an earlier run assigned. The comment already states this, and I only reword it to speak of an entry being chosen, since an entry can now be used without matching exactly. Changing it would alter results for objects that never turn the option on. The summary at the top of the class needs a sentence about the new choice as well.

Tests should pin down the off state first: level 7 against 1, 5 and 10 chooses nothing. With the option on, they should cover level 7 giving the 5 entry, level 10 giving its own, level 0 and a null level giving none, an unsorted list giving the same answers, and an empty lower entry being passed over. The lookup is private, so they would probably have to go through the spawned child.

@@ -1,7 +1,8 @@
 /*
  * Whenever the subscribed entity model changes, waits for match data to initialize and then reads
  * the entity's Level attribute. For a non-negative player index it spawns the matching prefab from
- * the list, or the default target, as the first child of this object. The instance is destroyed
+ * the list, or the default target, as the first child of this object. Optionally, a level without
+ * an entry of its own takes the prefab of the closest lower level in the list. The instance is destroyed
  * once the match data stops being initialized.
  */
 namespace zen.src.level {
@@ -18,6 +19,9 @@
         private List<LevelInstantiator> targetList = null;
         [SerializeField]
         private GameObject defaultTarget = null;
+        [SerializeField]
+        [Tooltip("When no entry has the player's exact level, use the entry with the closest lower level.")]
+        private bool useNearestLowerLevel = false;
 
         private GameObject Prefab = null;
         private GameObject Instance = null;
@@ -43,13 +47,11 @@
                 // A null level matches no entry, because comparing an int with a null int? is
                 // false, so the default target is used.
                 int? level = ((AttributeDataComponent)this.model).GetAttribute<int?>(global::zen.attributes.ZenAttributes.Level).Value;
-                // Prefab is not reset between runs, so if no entry matches it keeps the value from
+                // Prefab is not reset between runs, so if no entry is chosen it keeps the value from
                 // an earlier run.
-                foreach (LevelInstantiator li in this.targetList) {
-                    if (li.Level == level) {
-                        Prefab = li.Target;
-                        break;
-                    }
+                int targetIndex = this.FindTargetIndex(level);
+                if (targetIndex >= 0) {
+                    Prefab = this.targetList[targetIndex].Target;
                 }
 
                 if (this.Prefab != null) {
@@ -65,6 +67,36 @@
             }
 
             this.DestroyInstance();
+        }
+
+        // Returns the index of the first entry with exactly this level. Without one, returns the
+        // closest lower entry if useNearestLowerLevel is on, and -1 if nothing suits.
+        private int FindTargetIndex(int? level) {
+            int nearestIndex = -1;
+
+            for (int i = 0; i < this.targetList.Count; i++) {
+                LevelInstantiator li = this.targetList[i];
+                if (li.Level == level) {
+                    return i;
+                }
+
+                if (this.useNearestLowerLevel && this.IsNearerLowerEntry(li, level, nearestIndex)) {
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private bool IsNearerLowerEntry(LevelInstantiator candidate, int? level, int nearestIndex) {
+            // An entry without a target has nothing to offer to higher levels. The comparison is
+            // also false for a null level, so a null level never falls back to an entry.
+            if (candidate.Target == null || !(candidate.Level < level)) {
+                return false;
+            }
+
+            // Strictly higher, so the first listed of two entries with the same level is kept.
+            return nearestIndex < 0 || candidate.Level > this.targetList[nearestIndex].Level;
         }
 
         private void Instantiate() {
